The connection tests pin each locator and file-path rule with a single hard-coded example. Network locators, the case-sensitive cloud prefix, the missing-'*' failure, LocalDB paths and CE file names are each checked once, all inside one long fact. That leaves cases such as a deeper library path, a library path with no folder, other casings of the cloud prefix, and company files with spaces or extra dots unchecked.

Each rule should be checked over several inputs. The existing examples must stay among them, and a failure should name the input that broke.

The first fact in this test class checks several different things in one place. It checks the CE file path with the shared temp-folder company file, a LocalDB path and the LocalDB manager, a cloud locator round trip and its lower-case rejection, and a network locator and its missing-'*' failure. Every rule is pinned by one literal. The comments in that fact describe general rules. The last segment of the library path becomes the database name, the cloud prefix is case sensitive, and a locator without the '*' part throws IndexOutOfRangeException. The single examples barely test those rules. "Library/Co.myox" has only one folder level, so a parser that took the second segment instead of the last would still pass. Lower-case "cloud:" is only one of many non-matching casings.

There is a second weakness. Because everything sits in one fact, the first failing assertion hides every later one. If the LocalDB check breaks, the cloud and network checks never run, and the failure message points at a line, not at an input. Each rule needs its own test, and each input needs its own test case.

xUnit already gives what is needed. The file imports Xunit and uses Fact. Theory with InlineData runs one method per input row and reports the row that fails. So I want a theory per rule: CE file names, LocalDB paths, rejected cloud prefixes, well-formed network locators, and network locators missing the library part. No new library or helper is needed. Every constructor and property I call is already called the same way in the fact.

I also thought about a loop over an array inside the existing fact. It is shorter, but it keeps the one-failure-hides-the-rest problem and gives no per-input report. So theories are the better fit.

To avoid duplicated checks, the LocalDB block and the network block move out of the fact entirely, and so does the lower-case cloud rejection. Their exact inputs become the first InlineData rows of the matching theories. No check is dropped. "/data/Co.mdf" still runs through both HuxleyLocalDBDatabaseInformation and SqlExpressLocalDbDatabaseManager. "server1:17066*Library/Co.myox" still expects ("server1", "17066", "Library/Co.myox", "Co.myox", DatabaseType.SqlCe). "server1:17066" still expects IndexOutOfRangeException. "cloud:" plus a fresh GUID still expects ArgumentException. The CE check with the shared CompanyFile and the cloud round trip stay in the fact, because they depend on the shared path and on a GUID made at run time.

In the LocalDB theory I keep two separate SqlExpressLocalDbDatabaseManager instances, as the fact has them now: one for CreateConnection and one for ConnectionString. Sharing one instance would quietly test something new, namely that calling CreateConnection does not change the manager's ConnectionString. That is not the purpose here. The second row, "/data/books/Harbour Books.mdf", adds a nested folder and a space in the file name. Under the present rule that the connection string carries the path, the whole string should appear in it.

The network theory takes the locator and the four expected strings. Its rows are the existing locator, "server2:1433*Books/2024/Harbour.myox" and "server1:17066*Co.myox". For the deeper path, the comment's rules say: server "server2", port "1433", library path "Books/2024/Harbour.myox", database "Harbour.myox". Today nothing exercises that case. With the theory, a parser that took anything other than the last segment would fail on that row. The row with no folder checks the other end. The whole library path "Co.myox" is its own last segment, so Database and LibraryPath are both "Co.myox". The database type stays DatabaseType.SqlCe in every row, as in the existing assertion, and the second constructor argument stays false.

The missing-'*' theory keeps "server1:17066" and adds "server2:1433" and "server1:17066Library/Co.myox". The last one has a library path but no '*' in front of it. By the comment's rule the '*' is what separates the library part, so this locator also lacks one. It should fail the same way. That is the interesting case, because a parser that looked for any text after the port would wrongly accept it. I keep the expected exception as IndexOutOfRangeException. The comment says that is what the constructor throws, and widening it to a more general exception would loosen the check.

The cloud prefix theory takes prefixes only: "cloud:", "Cloud:" and "CLOUd:". Each test appends Guid.NewGuid(), just as the fact builds its locators. It expects ArgumentException from the constructor, because the comment says the prefix is case sensitive and rejected at construction. Only the prefix changes from row to row, and the GUID part is always well formed, so a failure can only come from the casing.

The CE theory uses file names under Path.GetTempPath(), as the file header says these tests do: "Harbour Books.myox", "Co.myox" and "Second.Company.myox". For each one it expects DatabaseType.SqlCe, the file name as Database, and the temp folder with its trailing '/' trimmed as DataSource. That is the same comparison the fact makes for CompanyFile. The connection string must contain the full path. For "Second.Company.myox", the path is the temp folder plus that name. The expected Database is "Second.Company.myox" with both dots kept, because the fact's rule is that the file name is split out, not a name stem. Today only "Clearwater.myox" is checked, and it has no space and a single dot.

Some comments become false and need fixing. The doc comment on CompanyFile says it is "shared by the first two tests". Once the CE theory sits right after the field, that would point at the wrong methods. So it should name the file-info test and the connection-scope test and mention the CE theory. The file header gains one sentence saying that each locator rule is checked over several inputs. The comments I move out of the fact go with their checks into the theories, so the rules stay documented next to what tests them.

The connection-scope test and the unit-of-work test are untouched. No production type is changed, and nothing outside this class refers to these test methods. The fact keeps its name, because what remains in it is still file-info strings giving the connection of their kind.

@@ -5,7 +5,8 @@
  * which created the connection releases it from the thread-local cache. Finally it checks that the
  * unit of work reports whether it may commit in read-only mode from the entity types and
  * operations queued in it. The connection tests build their company-file path under the temp
- * folder.
+ * folder. Each locator and file-path rule is checked over several inputs, so no rule rests on a
+ * single example.
  */
 using System;
 using System.Data;
@@ -25,10 +26,26 @@
     public class ConnectionTests
     {
         /// <summary>
-        /// Shared by the first two tests; the first test checks that the file name and its folder
-        /// are split out of this path into Database and DataSource.
+        /// Shared by the file-info test and the connection-scope test; the file-info test checks
+        /// that the file name and its folder are split out of this path into Database and
+        /// DataSource. Other company-file names are checked by the CE theory below.
         /// </summary>
         private static readonly string CompanyFile = Path.Combine(Path.GetTempPath(), "Clearwater.myox");
+
+        [Theory]
+        [InlineData("Harbour Books.myox")]
+        [InlineData("Co.myox")]
+        [InlineData("Second.Company.myox")]
+        public void Ce_file_path_splits_into_file_name_and_folder(string fileName)
+        {
+            var path = Path.Combine(Path.GetTempPath(), fileName);
+            var ce = new HuxleyCEDatabaseInformation(path).CreateConnection();
+            // As with the shared company file, the folder is expected without its final separator
+            // and the whole file name, dots included, becomes the Database.
+            Assert.Equal((DatabaseType.SqlCe, fileName, Path.GetTempPath().TrimEnd('/')), (ce.DatabaseType, ce.Database, ce.DataSource));
+            // The connection string must carry the full path, not only the file name.
+            Assert.Contains(path, ((ISAPIConnection)ce).ConnectionString);
+        }
 
         [Fact]
         public void File_info_strings_give_the_connection_of_their_kind()
@@ -40,33 +57,62 @@
             // The connection string must carry the full path, not only the file name.
             Assert.Contains(CompanyFile, ((ISAPIConnection)ce).ConnectionString);
 
-            var localDb = new HuxleyLocalDBDatabaseInformation("/data/Co.mdf").CreateConnection();
-            Assert.Equal(DatabaseType.LocalDB, localDb.DatabaseType);
-            Assert.Contains("/data/Co.mdf", ((ISAPIConnection)localDb).ConnectionString);
-            // The LocalDB manager yields the same database type through its own CreateConnection,
-            // and its connection string names the file it was built with.
-            Assert.Equal(DatabaseType.LocalDB, new SqlExpressLocalDbDatabaseManager("/data/Co.mdf").CreateConnection("/data/Co.mdf").DatabaseType);
-            Assert.Contains("/data/Co.mdf", new SqlExpressLocalDbDatabaseManager("/data/Co.mdf").ConnectionString);
-
             var id = Guid.NewGuid();
             // A cloud locator is "CLOUD:" followed by a GUID; the GUID comes back from
             // GetCompanyFileId and the connection marks itself as cloud.
             var cloud = new HuxleyCirrusDatabaseInformation("CLOUD:" + id).CreateConnection();
             Assert.Equal(id, cloud.GetCompanyFileId());
             Assert.True(cloud.IsCloudConnection);
-            // The prefix is case sensitive: lower-case "cloud:" is rejected in the constructor
-            // with ArgumentException.
-            Assert.Throws<ArgumentException>(() => new HuxleyCirrusDatabaseInformation("cloud:" + id));
+        }
 
+        [Theory]
+        [InlineData("/data/Co.mdf")]
+        [InlineData("/data/books/Harbour Books.mdf")]
+        public void LocalDB_file_paths_give_local_db_connections(string mdfPath)
+        {
+            var localDb = new HuxleyLocalDBDatabaseInformation(mdfPath).CreateConnection();
+            Assert.Equal(DatabaseType.LocalDB, localDb.DatabaseType);
+            Assert.Contains(mdfPath, ((ISAPIConnection)localDb).ConnectionString);
+            // The LocalDB manager yields the same database type through its own CreateConnection,
+            // and its connection string names the file it was built with.
+            Assert.Equal(DatabaseType.LocalDB, new SqlExpressLocalDbDatabaseManager(mdfPath).CreateConnection(mdfPath).DatabaseType);
+            Assert.Contains(mdfPath, new SqlExpressLocalDbDatabaseManager(mdfPath).ConnectionString);
+        }
+
+        [Theory]
+        [InlineData("cloud:")]
+        [InlineData("Cloud:")]
+        [InlineData("CLOUd:")]
+        public void Cloud_locator_prefix_is_case_sensitive(string prefix)
+        {
+            // Only "CLOUD:" is accepted; any other casing is rejected in the constructor with
+            // ArgumentException, even when the GUID part is well formed.
+            Assert.Throws<ArgumentException>(() => new HuxleyCirrusDatabaseInformation(prefix + Guid.NewGuid()));
+        }
+
+        [Theory]
+        [InlineData("server1:17066*Library/Co.myox", "server1", "17066", "Library/Co.myox", "Co.myox")]
+        [InlineData("server2:1433*Books/2024/Harbour.myox", "server2", "1433", "Books/2024/Harbour.myox", "Harbour.myox")]
+        [InlineData("server1:17066*Co.myox", "server1", "17066", "Co.myox", "Co.myox")]
+        public void Network_locator_splits_into_server_port_and_library_path(string locator, string server, string port, string libraryPath, string database)
+        {
             // Network locator "server:port*library path": the text before ':' is the server, the
             // text between ':' and '*' is the port, and the text after '*' is the library path,
             // whose last segment becomes the database name ("Library/Co.myox" gives "Co.myox").
-            var network = new NetworkModeDatabaseInformation("server1:17066*Library/Co.myox", false).CreateConnection();
-            Assert.Equal(("server1", "17066", "Library/Co.myox", "Co.myox", DatabaseType.SqlCe),
+            var network = new NetworkModeDatabaseInformation(locator, false).CreateConnection();
+            Assert.Equal((server, port, libraryPath, database, DatabaseType.SqlCe),
                 (network.Server, network.PortNo, network.LibraryPath, network.Database, network.DatabaseType));
+        }
+
+        [Theory]
+        [InlineData("server1:17066")]
+        [InlineData("server2:1433")]
+        [InlineData("server1:17066Library/Co.myox")]
+        public void Network_locator_without_library_part_is_rejected(string locator)
+        {
             // Without the '*' library part the constructor throws IndexOutOfRangeException rather
             // than a validation exception.
-            Assert.Throws<IndexOutOfRangeException>(() => new NetworkModeDatabaseInformation("server1:17066", false));
+            Assert.Throws<IndexOutOfRangeException>(() => new NetworkModeDatabaseInformation(locator, false));
         }
 
         [Fact]
